Several hazard and comms tests claim more than they check. The scan test says the scanned event fires once while frames keep stepping, yet it counts before stepping them. The purge test never looks at the airlock it says closes again. The cancelled purge says it frees the cargo bay, but never asks whether the beam can eject cargo. The radiation test promises more harm nearer the centre, but measures one distance. Regressions in these behaviours would pass unnoticed. Each test should fail when its stated behaviour breaks, with every existing check kept.

These tests share one fault: the name or comment states a behaviour, and the assertions would hold even if that behaviour were gone. That is a bug in the test logic, because a green result is read as proof of something that was never examined. I want to close each gap where the claim is made, and leave the checks already there in place.

The scan test is the clearest case. Its comment says the scanned event fires exactly once even though the test keeps stepping frames afterwards, but `Assert.Equal(1, scanned)` runs before the following `EngineLoop.Frame()`, and nothing reads the counter again. Suppose the event were raised a second time on that next frame. The present lines see 1, pass, and finish with the counter at 2. I keep the early check, since it shows the event has fired by the time the derelict counts as scanned, and repeat it after another 60 frames. The same fault then gives 2 against an expected 1 and fails.

For the ordinary purge, the lines I replace check the `Purging` state, wait for `Ready`, and then check that `air.IsBreached()` is false. The airlock itself is never asked, although the neighbouring comment credits it with emptying the room. A breach flag that clears while the door stays open would pass. I ask `ship.Airlock.IsOpen()` once the room volume has reached 0, when the door has to be open, and again after the purge is over. The second check waits up to two seconds of frames rather than demanding a closed door on a fixed frame, because closing is probably animated and I do not want to pin its length.

The countdown check on `ship.Beam.CanEject()` has a different weakness. Its comment explains the refusal by the shared bay, but a beam with nothing to eject should refuse anyway, so the assertion probably says nothing about the purge. I considered putting a crate into that test. It goes on to vent the room, though, and what venting does to cargo is a separate question I do not want mixed in. I keep the assertion, correct the comment, and let the cancelled purge carry the real check.

The cancelled purge suits it better because its bay is never vented. As written, it builds a mission, sets normal flight, purges, steps ten frames and cancels, all without a crate, so the beam is never consulted about the bay. I place a crate in the bay and seat the crewman at the beam station, then expect `CanEject()` to be true before the purge, false during the countdown and true again after the cancel. The first of these matters most: it proves the later refusal comes from the purge and not from an empty bay.

That test also leaves its purge unregistered on the ship systems and says so in a comment. The beam may learn about the countdown through the shared booking or through the registered purge system, and I cannot settle which from the test alone. Registering the purge through `m_purgeSystem` makes the setup complete either way, so the result does not hang on that detail. The old comment becomes false at that point and has to change with it. One thing still has to be checked: that a crate in the bay does not itself stop `CanPurge()` from returning true after the cancel.

The end of the same test steps 180 frames and then checks only the breach flag. With a two-second countdown and a two-second drain, a purge that ignored the cancel would still be venting at that point, so the moment is well chosen. I add that the airlock is closed there too, which ties it to the same door the ordinary purge now watches.

The radiation test takes a loss between 0.9 and 1.1 over 60 frames at half the radius and stops there. A source that did a flat 1 per second anywhere inside its sphere would satisfy it. I move the crewman to 1 from the centre while he is still inside, step another 60 frames and compare the two losses. The flat source gives 1 both times, and 1 is not greater than 1.2, so the test fails. If the damage falls off linearly, which fits the existing comment, the nearer loss is about 1.5 and passes.

I compare against `halfwayLoss + 0.2f` rather than a narrow range around 1.5. The claim is that he is hurt more near the centre, not that the falloff is exactly linear, and the margin keeps rounding across 60 small steps from passing as a difference. The health reading is taken afresh before the move, so the first second's loss is not counted twice.

Nothing outside the tests needs to change, and every new call is one these tests already make elsewhere. The cost is a few seconds of simulated frames. What should stay pinned is the pairing: an event counted after time has passed, a door seen open and then closed, an eject allowed, refused and allowed again, and two distances compared.

@@ -297,14 +297,17 @@
         Assert.True(EngineLoop.RunUntil(() => scan.GetCurrentState() == SystemTimedSkill.SkillState.Recharging, 60 * 4));
 
         Assert.True(derelict.IsScanned());
-        // The scanned event fires exactly once, even though the test keeps stepping frames
-        // afterwards.
+        // The scanned event has fired by the time the derelict counts as scanned.
         Assert.Equal(1, scanned);
         Assert.Contains("SCANNER_STOP", WingroveRoot.PostedEventNames);
         // Navigation now flies the ship away from it (the alignment step is cancelled): the comms
         // station has no target left.
         EngineLoop.Frame();
         Assert.False(ship.Comms.CanScan());
+        // It fires exactly once: another second of frames, well inside the 10 s recharge, raises no
+        // second event.
+        EngineLoop.Frames(60);
+        Assert.Equal(1, scanned);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -543,8 +546,9 @@
         Assert.Equal(ShipPurgeAtmosphereSystem.PurgeState.CountingDown, purge.GetState());
         Assert.True(purge.IsPurgingRoom(ship.Room, orCountingDown: true));
         Assert.True(ship.Room.IsShowingAlert());
-        // While the countdown runs, the purge cannot start again and the beam cannot eject,
-        // because both use the same bay.
+        // While the countdown runs, the purge cannot start again. The beam cannot eject either, but
+        // the bay is empty here, which rules that out by itself. The cancelled purge's test checks
+        // the shared bay with a crate in it.
         Assert.False(purge.CanPurge());
         Assert.False(ship.Beam.CanEject());
 
@@ -557,12 +561,17 @@
         // The airlock empties the room in 3 s, within the 4 s the purge holds it open.
         Assert.True(EngineLoop.RunUntil(() => air.GetCurrentRoomVolume() == 0f, 60 * 4));
         Assert.Equal(ShipPurgeAtmosphereSystem.PurgeState.Purging, purge.GetState());
+        // The air went out through the airlock, which is still held open.
+        Assert.True(ship.Airlock.IsOpen());
 
         // The purge returns to Ready once its 4 s drain time is over. After that the room closes
         // and is no longer breached.
         Assert.True(EngineLoop.RunUntil(() => purge.GetState() == ShipPurgeAtmosphereSystem.PurgeState.Ready, 60 * 2));
         EngineLoop.Frames(2);
         Assert.False(air.IsBreached());
+        // The airlock itself closes again. It is given two seconds, because only the closing
+        // matters here and not how long it takes.
+        Assert.True(EngineLoop.RunUntil(() => !ship.Airlock.IsOpen(), 60 * 2));
         Assert.True(purge.CanPurge());
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -575,26 +584,38 @@
         Ship ship = LoadMission(s =>
         {
             config.Set("m_rooms", new List<ShipRoomArea> { s.Room });
-            // This purge is never registered on the ship systems. The test calls it directly.
+            // The purge is registered on the ship systems and shares the ship's booking, so its
+            // countdown and the beam's eject compete for the one bay.
             purge = Host.Add<ShipPurgeAtmosphereSystem>("Purge", s.Live.transform).Set("m_purgeCountdown", 2f).Set("m_purgeDrainTime", 2f)
                 .Set("m_purgeConfigs", new List<ShipPurgeAtmosphereSystem.PurgeAtmosphereConfig> { config }).Set("m_slotBooking", s.Booking);
-        });
+            s.Systems.Set("m_purgeSystem", purge);
+        });
+        // With a crate in the bay and an operator seated, the beam can eject. Whether it still can
+        // further down then depends on the purge alone.
+        EngineLoop.LoadObjects(() => Crate("Crate", inTheBay: true));
+        ship.BeamStation.SetImmediateInStation(ship.Crewman);
         ship.Motion.SetState(PlayerShipMotionControl.CurrentShipState.NormalFlight);
         EngineLoop.Frame();
+        Assert.True(ship.Beam.CanEject());
         purge.PurgeRooms(config);
         // Ten frames fall well inside the two-second countdown, so the cancel comes before any
         // venting.
         EngineLoop.Frames(10);
+        // The countdown holds the bay, so the crate cannot be ejected.
+        Assert.False(ship.Beam.CanEject());
 
         purge.CancelPurge();
         EngineLoop.Frames(2);
         Assert.Equal(ShipPurgeAtmosphereSystem.PurgeState.Ready, purge.GetState());
         Assert.False(ship.Room.IsShowingAlert());
         Assert.True(purge.CanPurge());
-        // Even 180 frames, well past the point where the countdown would have ended, do not breach
-        // the room.
+        // The bay is free again: the beam may eject the crate that the countdown held back.
+        Assert.True(ship.Beam.CanEject());
+        // Even 180 frames, well past the point where the countdown would have ended, neither breach
+        // the room nor open its airlock.
         EngineLoop.Frames(180);
         Assert.False(ship.Room.GetAtmosphere().IsBreached());
+        Assert.False(ship.Airlock.IsOpen());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -651,6 +672,14 @@
         // The loss is about 1 after 60 frames. That fits a maximum rate of 2 per second halved at
         // half the radius: 2 x 0.5 x 1 s = 1.
         Assert.InRange(halfwayLoss, 0.9f, 1.1f);
+
+        // Moved to 1 from the centre, he must lose clearly more over the same 60 frames. The margin
+        // keeps rounding from passing as a difference.
+        float beforeNearer = health.GetCurrentHealthTotal();
+        ship.Crewman.transform.position = new Vector3(1f, 0f, 0f);
+        EngineLoop.Frames(60);
+        float nearerLoss = beforeNearer - health.GetCurrentHealthTotal();
+        Assert.True(nearerLoss > halfwayLoss + 0.2f);
 
         source.OnTriggerExit(crewTrigger);
         float afterLeaving = health.GetCurrentHealthTotal();
